Choosing "ignore" on the post-game ad offer in a Switching game sends no analytics event, even though a watched double-coins video in Switching is already logged. Ignored revive and double-coins offers in Switching games should be reported like those in the other modes.

Tapping ignore runs OnClickIgnore. It builds a parameter list and then switches on the current game type to log either IgnoreRevive or IgnoreDoubleCoins. The choice depends on ShowDoubleCoinsReward: that flag is cleared when the double-coins offer is shown, so if it is still set, the revive offer was on screen. The switch has cases for SetLevel, CommunitySetLevel, Marathon, DailySetLevel and DailyEndless. It has none for Switching, so a Switching player who passes on either offer produces no event. The success path in OnRewardVideoCompleted already groups Switching with Marathon and logs DoubleCoins for it. That leaves the funnel lopsided: watches are counted, refusals are not.

The Switching case in the completion switch passes the game type name as both the type and the level identifier. I want ignore events from Switching to use the same level identifier so they line up with its DoubleCoins events. Simply adding Switching as a fall-through to the Marathon case would not do that, because Marathon logs an empty string for the level in the ignore events. I don't want to change what Marathon logs either, since existing reports probably depend on it. So Switching gets its own case. It mirrors the revive/double-coins branching of the others and passes the type name in the level slot. The comment on the SetLevel case says that types without a case log nothing. It needs a note about how Switching is identified, so a reader does not take the Marathon format as the rule.

Nothing else changes. The parameter list is built before the switch and already fills LevelCount from LevelNum for non-daily modes. The routing after the switch (reload if double coins is pending, otherwise go to GameEnd) is untouched, and every other game type logs exactly what it logs today.

Take a Switching run where the revive offer is shown with double coins still pending. Today, ignoring it logs nothing and the screen reloads to show double coins. Ignoring that offer also logs nothing, and the player goes to GameEnd. Afterwards, the first tap logs IgnoreRevive with amount 1 and "Switching" as both type and level. The second tap logs IgnoreDoubleCoins the same way. A test should check both events for Switching and check that the Marathon events still carry an empty level.

@@ -117,6 +117,7 @@
             case GameType.CommunitySetLevel:
                 // The double-coins flag is cleared when that offer is shown, so if it is still set
                 // here, the revive offer was on screen. Game types without a case log nothing.
+                // Switching uses its type name as the level, matching its DoubleCoins event.
                 if (ShowDoubleCoinsReward)
                 {
                     Data.Analytics.IgnoreRevive.LogEvent(1,
@@ -143,6 +144,21 @@
                     Data.Analytics.IgnoreDoubleCoins.LogEvent(1,
                         System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), "", "",
                         paramList);
+                }
+
+                break;
+            case GameType.Switching:
+                if (ShowDoubleCoinsReward)
+                {
+                    Data.Analytics.IgnoreRevive.LogEvent(1,
+                        System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), "",
+                        System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), paramList);
+                }
+                else
+                {
+                    Data.Analytics.IgnoreDoubleCoins.LogEvent(1,
+                        System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), "",
+                        System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), paramList);
                 }
 
                 break;
